In the SSH debug-on-error rules, every connect-category error code is written out twice, once for the traceroute follow-up and once for the TCP port follow-up. Nothing keeps the two lists in step, so a code added to or corrected in only one of them would silently lose half of its follow-up tests. Each connect error code should be stated in a single place and always receive every connect follow-up. The resulting rules, their categories and their order must stay exactly as they are today.

Today SetupRules fills a HashSet of Rule from one long initializer. After the DNS entries come six rules that pair a code with ErrorType.Connect and Traceroute, and then the same six codes again with ErrorType.Connect and TcpPort. The intent, that a failed connection triggers both follow-ups, exists only as a comment above the set and as the reader's patience in comparing two blocks of near-identical lines.

The cause of the weakness is that a relationship between two small lists is stored as its written-out product. Supporting a seventh connect code takes two lines in two blocks, and forgetting the second one still compiles and runs; that code would simply never lead to a TCP port test. A typo in one copy of a string has the same quiet effect. Adding a third follow-up type would mean copying all six codes once more.

I want the class to hold the two facts separately: which codes count as connect failures, and which monitor types follow such a failure. SetupRules then combines them. A smaller step would be to keep both blocks and turn the strings into constants, but that only protects against typos; a code could still be missing from one block. A helper that adds both rules for one code would remove the omission risk too, but it would interleave Traceroute and TcpPort rules, and I would rather not alter the sequence in which they enter the set.

That sequence decides the shape of the loops. The outer loop runs over the monitor types and the inner one over the codes, so all six Traceroute rules are added first and all six TcpPort rules after them, with the codes in their present order. A HashSet promises no enumeration order, and the base class or the policy handling probably does not lean on one, but keeping the same insertion order means I do not have to prove that. The DNS entries stay in the initializer, because those codes have a single follow-up, PingTest, and splitting them up would gain nothing.

Taking cp-ssh.results.error.handshake-timeout as an example, the present lines yield one rule with Connect and Traceroute and another with Connect and TcpPort. The new loops yield the same two, the first during the Traceroute pass and the second during the TcpPort pass. For cp-ssh.results.error.invalid-host both versions give one rule, Dns with PingTest. In total twelve connect rules are added either way. The difference shows only on the next change: one more entry among the codes gives fourteen connect rules, always in matching pairs.

Initialization timing deserves a thought. SetupRules is an override and is probably called from the base constructor, before the body of this constructor reaches UpdateRulesFromPolicy. Static readonly arrays are safe there, since they are initialized before their first use whichever constructor is running. The container registers this rule set as a single instance, so the loops normally run once and their cost is irrelevant. The constructor signature does not change, so that registration keeps working.

The comments have to move with the code. The one in SetupRules says each connect code is listed twice, which stops being true, so it should describe the order of the passes instead, while the remark that too-much-time is filed under Connect and not Timeout belongs next to the codes. A test should pin down that every connect code has exactly one Traceroute and one TcpPort rule and that the DNS codes have only PingTest. Rules is protected, so it would probably go through a small derived class, with a policy that leaves the defaults alone; how the base applies a policy still has to be checked for that.

@@ -3,7 +3,8 @@
  * and a follow-up monitor type. DNS-resolution and invalid-host errors pair with a ping test.
  * Connection, handshake, command-execution and too-much-time errors pair with both a traceroute
  * and a TCP port test. The constructor passes the rules policy to the base class and then updates
- * the rules from that policy under the SshTest monitor type.
+ * the rules from that policy under the SshTest monitor type. Each connect code is listed once and
+ * is combined with every connect follow-up monitor type when the rules are set up.
  */
 using System.Collections.Generic;
 using MivoRia.Agent.Domain.Entities.Hawk.Enumerations;
@@ -16,6 +17,25 @@
     /// </summary>
     internal class SyntheticNodeSshRuleSet : AbstractRuleSet
     {
+        // Error codes of the Connect category. The too-much-time code is filed here on purpose,
+        // not under Timeout.
+        private static readonly string[] ConnectErrorCodes =
+        {
+            "cp-ssh.results.error.command-execution-failed",
+            "cp-ssh.results.error.handshake-failure",
+            "cp-ssh.results.error.handshake-timeout",
+            "common.results.error.cannot-connect",
+            "common.results.error.unknown-connect-failure",
+            "common.results.error.other.too-much-time",
+        };
+
+        // Every connect error code is paired with each of these monitor types.
+        private static readonly AvailableMonitorTypeFlags[] ConnectFollowUpMonitorTypes =
+        {
+            AvailableMonitorTypeFlags.Traceroute,
+            AvailableMonitorTypeFlags.TcpPort,
+        };
+
         public SyntheticNodeSshRuleSet(IDebugOnErrorRulesPolicy debugOnErrorRulesPolicy) : base(debugOnErrorRulesPolicy)
         {
             UpdateRulesFromPolicy(AvailableMonitorTypeFlags.SshTest);
@@ -31,29 +51,22 @@
         /// </summary>
         protected override void SetupRules()
         {
-            // Each connect-category code is listed twice, once with Traceroute and once with
-            // TcpPort, so one such error code is tied to two monitor types; for example,
-            // "common.results.error.cannot-connect" appears with both. The too-much-time code is
-            // filed under Connect, not Timeout.
+            // DNS codes have a single follow-up and are listed directly. The connect rules are
+            // added after them, one monitor type at a time: all codes with Traceroute, then all
+            // codes with TcpPort.
             Rules = new HashSet<Rule>
             {
                 new Rule("common.results.error.dns-resolution-failure",ErrorType.Dns, AvailableMonitorTypeFlags.PingTest),
                 new Rule("cp-ssh.results.error.invalid-host", ErrorType.Dns, AvailableMonitorTypeFlags.PingTest),
+            };
 
-                new Rule("cp-ssh.results.error.command-execution-failed", ErrorType.Connect, AvailableMonitorTypeFlags.Traceroute),
-                new Rule("cp-ssh.results.error.handshake-failure", ErrorType.Connect, AvailableMonitorTypeFlags.Traceroute),
-                new Rule("cp-ssh.results.error.handshake-timeout", ErrorType.Connect, AvailableMonitorTypeFlags.Traceroute),
-                new Rule("common.results.error.cannot-connect", ErrorType.Connect, AvailableMonitorTypeFlags.Traceroute),
-                new Rule("common.results.error.unknown-connect-failure", ErrorType.Connect, AvailableMonitorTypeFlags.Traceroute),
-                new Rule("common.results.error.other.too-much-time", ErrorType.Connect, AvailableMonitorTypeFlags.Traceroute),
-
-                new Rule("cp-ssh.results.error.command-execution-failed", ErrorType.Connect, AvailableMonitorTypeFlags.TcpPort),
-                new Rule("cp-ssh.results.error.handshake-failure", ErrorType.Connect, AvailableMonitorTypeFlags.TcpPort),
-                new Rule("cp-ssh.results.error.handshake-timeout", ErrorType.Connect, AvailableMonitorTypeFlags.TcpPort),
-                new Rule("common.results.error.cannot-connect", ErrorType.Connect, AvailableMonitorTypeFlags.TcpPort),
-                new Rule("common.results.error.unknown-connect-failure", ErrorType.Connect, AvailableMonitorTypeFlags.TcpPort),
-                new Rule("common.results.error.other.too-much-time", ErrorType.Connect, AvailableMonitorTypeFlags.TcpPort),
-            };
+            foreach (var monitorType in ConnectFollowUpMonitorTypes)
+            {
+                foreach (var errorCode in ConnectErrorCodes)
+                {
+                    Rules.Add(new Rule(errorCode, ErrorType.Connect, monitorType));
+                }
+            }
         }
     }
 }
